The missile-launch camera shot can end before it shows anything. If none of the ship's missiles is in view when the camera starts looking for them, the shot treats the launch as already over. It should give the missiles a short, bounded moment to appear, so players actually see the launch.

While looking for missiles, the shot moves on when is_down is true and either nothing is tracked or the tracked missile is close to the target in x. is_down is also true when no missile has been counted, and in that case on_missile_camera is null, so is_attack becomes true at once. "Nothing launched yet" and "everything has come down" therefore look identical, and a launch that lags the camera by even one frame probably gets skipped.

What separates the two cases is whether any missile has been counted during this shot, so I keep that in is_launched and let it gate the existing is_down test. Simply making is_down false when the count is zero would be shorter, but the shot would then hang once the missiles had flown and left the count, or if none ever came. For the same reason the wait has a limit, LAUNCH_WAIT_TIME, set to 0.5 seconds. BossCameraManager adds this component and starts it with a ship and a target, and something probably waits on the end of the shot, so it must always finish. I reuse timer for the wait: Start(ship_obj, target) zeroes it, and I expect the move to UPDATE to set it back to zero, so the closing hold should not be shortened.

Take a deltaTime of 0.2 with no missile counted. Today the first look already sets is_attack and the shot moves on. With the wait, timer reads 0.2, then 0.4, and only at 0.6 on the third look does it pass the limit. If a rising missile is counted on the second look instead, is_launched turns true, is_down is false, and the shot keeps following it. From then on the old condition alone decides.

The visible cost is that a shot which never counts a missile lasts up to about half a second longer than now. is_launched has to be cleared in Start(ship_obj, target), because that method resets the effect for a new pair. A test should pin down four cases: a late missile is followed, no missile still ends after the limit, missiles that appear and then vanish end the search without a further wait, and a second Start waits afresh.

@@ -39,6 +39,14 @@
         /// </summary>
         int shot_point_cnt;
         GameObject on_missile_camera;
+        /// <summary>
+        /// Longest time in seconds that LOOKUP_MISSILE waits for the first missile to appear.
+        /// </summary>
+        const float LAUNCH_WAIT_TIME = 0.5f;
+        /// <summary>
+        /// True once LOOKUP_MISSILE has counted at least one missile during this shot.
+        /// </summary>
+        bool is_launched;
         STEP step;
         /// <summary>
         /// Rolled once in Start in the range 0..9: values 0–4 put the camera on the +z side of the
@@ -166,10 +174,21 @@
                     main_camera.transform.position = cam_pos;
                     BossCameraManager.Get().SetLookAt(look_at, true);
 
-                    // The shot moves on once the missiles are falling and either none is being
+                    // is_down is also true while no missile is counted, so until the first one
+                    // appears the view stays here, for at most LAUNCH_WAIT_TIME.
+                    if (c > 0)
+                    {
+                        is_launched = true;
+                    }
+                    else if (is_launched == false)
+                    {
+                        timer += Time.deltaTime;
+                    }
+
+                    // After that, the shot moves on once the missiles are falling and either none is being
                     // tracked, or the tracked missile's x lies within one target diameter (2 ×
                     // radius) of the target centre.
-                    if (is_down)
+                    if (is_down && (is_launched || timer > LAUNCH_WAIT_TIME))
                     {
                         bool is_attack = false;
                         if( on_missile_camera == null){
@@ -238,6 +257,7 @@
             // overwritten here, and rand keeps the value rolled in Start.
             this.ship_obj = ship_obj;
             this.target = target;
+            is_launched = false;
             timer = 0f;            
             step = STEP.INIT;            
         }
